Setting the current value from text handles only numbers. The constructor and SetValue both understand the disable words "disable", "no" and "off", but pubSetCurrentValue throws on them. A number passed while the parameter is disabled is stored but never shown, because GetValue keeps returning the disable word.

pubSetCurrentValue should accept the same disable words as the rest of the descriptor. It should switch the parameter off and show the given word. A readable number should switch it back on. Values reloaded from configuration text should behave the same way as values read at construction.

The descriptor recognises three disable words in two places. The constructor tests parParamCurValue against "disable", "no" and "off". SetValue tests lcStrValue against the same three literals. pubSetCurrentValue is the third way a value arrives, and it simply calls Single.Parse. Its comment says so: unreadable text throws, the disable state is not touched, and no callback fires. That means "off" raises a FormatException there, although the same text passed to the constructor would disable the parameter. A number passed while pubDisable is true lands in prvCurrentValue, but GetValue returns pubDisableString first, so the new number never appears.

I want pubSetCurrentValue to cover the disable words as well. The cleanest way is to put the three-word test into one small private static helper, prvIsDisableWord, and call it from all three places. Then the set of words cannot drift apart. It also makes clear that the comparison stays case-sensitive, as the constructor comment already states. I update that comment to point at the helper instead of restating the rule. Null input still fails the test, just as the old chain of != comparisons let null through to Single.Parse in the constructor, which then falls back to the default. So construction behaves exactly as before.

I also considered copying the constructor's else branch into pubSetCurrentValue, which would reset prvCurrentValue to pubDefaultValue when a disable word arrives. I do not follow that choice here. pubSetCurrentValue is a reload of a value, not a fresh start. Keeping the old number means a later numeric value, or SetValue with unreadable text, re-enables the parameter with a sensible number. That already matches what SetValue does when its parse fails while disabled.

A disable word in pubSetCurrentValue sets pubDisable to true and stores the given word in pubDisableString, even when the parameter was already disabled with another word. This deliberately differs from SetValue, which keeps the first word. SetValue is the editor path and reports changes. pubSetCurrentValue mirrors stored text, and the stored word is what should be shown back.

For numbers, the parse still comes first, so unreadable text still throws before any field changes. After a successful parse, pubDisable becomes false. No callback fires in either branch, as before. No clamping is added, because the old line did not clamp and callers may rely on storing the raw number. I rewrite the method's comment, since "the disable state is not touched" would become false.

Two examples. Take pubSetCurrentValue("off"). Today Single.Parse throws a FormatException and nothing changes. With the new lines, pubDisable is true and GetValue returns "off". Now take a disabled parameter with precision 1 (format "F1") that receives pubSetCurrentValue("2.5"), assuming pubNumberFormatInfo uses a point as decimal separator. Today prvCurrentValue becomes 2.5, but GetValue still returns the disable word. With the new lines, GetValue returns "2.5".

One edge case is pubEnableDisable. The constructor and SetValue accept disable words whether or not it is set, so pubSetCurrentValue does the same. Honouring that flag would be a separate change that touches all three paths. SetValue keeps its exact logic; only its literal comparison moves into the helper.

A test should pin down several things. Each of the three words switches the parameter off through pubSetCurrentValue, and GetValue echoes the word. "OFF" in upper case still throws, because matching stays case-sensitive. A number after a disable word re-enables the parameter and shows the number in pubFormat. Garbage text still throws and leaves both pubDisable and the current value as they were. A disable word leaves prvCurrentValue untouched, so a following SetValue("x") re-enables with the previous number.

@@ -69,9 +69,9 @@
 			{
 				pubDefaultValue=0;
 			}
-			// The disable words are compared case-sensitively, and the given word is kept so
-			// GetValue can show it back.
-			if(parParamCurValue!="disable" && parParamCurValue!="no" && parParamCurValue!="off")
+			// The disable words are compared case-sensitively (see prvIsDisableWord), and the
+			// given word is kept so GetValue can show it back.
+			if(!prvIsDisableWord(parParamCurValue))
 			{
 				try
 				{
@@ -131,7 +131,7 @@
 			{
 					lcStrValue=value.ToString();
 			}
-			if(lcStrValue!="disable" && lcStrValue!="no" && lcStrValue!="off")
+			if(!prvIsDisableWord(lcStrValue))
 			{
 				// Unreadable text leaves lcDoubleValue at the current value. That changes nothing,
 				// except that a disabled parameter is re-enabled with its old number.
@@ -181,8 +181,19 @@
 		/// <param name="parParamValue">Значение.</param>
 		public override void pubSetCurrentValue(string parParamValue)
 		{
-			// Unreadable text throws here. The disable state is not touched and no callback fires.
+			// A disable word switches the parameter off and keeps the word for GetValue; the
+			// number stays as it was, so a later numeric value or SetValue can restore it.
+			// No callback fires in either case.
+			if(prvIsDisableWord(parParamValue))
+			{
+				pubDisable=true;
+				pubDisableString=parParamValue;
+				return;
+			}
+			// Unreadable text throws here, before anything is changed. A readable number
+			// switches a disabled parameter back on.
 			prvCurrentValue=Single.Parse(parParamValue, CConfigControl.pubNumberFormatInfo);
+			pubDisable=false;
 		}
 
 		/// <summary>
@@ -199,5 +210,16 @@
 			this.pubDefaultValue=lcDefaultValue;
 		}
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Проверка, является ли текст словом отключения.
+		/// </summary>
+		/// <param name="parValue">Текст значения.</param>
+		private static bool prvIsDisableWord(string parValue)
+		{
+			return parValue=="disable" || parValue=="no" || parValue=="off";
+		}
+		#endregion private methods
 	}
 }
